A DNS benchmark run cannot be stopped once it has started. Both ways of running it, with and without progress, keep the calling thread until the native runner has finished, so someone who has seen enough of a long run must wait it out to get any result.

Let callers pass a cancellation token to either one. Cancelling should end the run promptly and return a result built from the queries collected so far, without reverse DNS data, and the runner should tell callers that the result is partial. Calls without a token must behave as they do today.

RunBenchmark and RunBenchmarkWithProgress both loop on a single condition, dns_bench_runner_is_running(handle). Nothing a caller controls enters that condition, so the only thing that ends the polling normally is the native side finishing its work. Until then the calling thread either copies a result or sleeps 100 ms and asks again.

That is awkward for something that can run long. The number of queries follows from the configuration, and a slow or silent server probably stretches the run by its timeouts. A user who already sees which server is fastest has useful data in the results list, but neither method returns it until the loop ends.

The class does have ReleaseHandle, which is public and which Dispose also goes through, but calling that from another thread is no answer. It would pull the handle away between two polls, and the loop would go on to pass that handle to native calls. The stop has to be noticed by the thread that polls, at a point where it is not in the middle of using the handle.

A CancellationToken fits this well. System.Threading is already in use here for Thread.Sleep, the type is the usual .NET way to express the request, and one token can be shared with whatever else the caller wants to stop. I prefer it to a stop method on the runner, which would need its own flag and its own way of waking the sleeping thread.

I add the token as an overload of each run method and let the existing signatures forward CancellationToken.None. An optional parameter would look shorter, but it changes the compiled signature of methods that other code probably calls. With forwarding, present callers keep compiling and keep the uninterrupted run. None can never be cancelled, so the new half of the loop condition is always true for them and they still wait with Thread.Sleep for the same 100 ms.

What should a cancelled run hand back? Throwing OperationCanceledException is the common convention, but here it would discard exactly the data the user wants to keep. BuildResult already takes a plain array of native results, an array of reverse DNS entries and a duration, so it can be given the results copied so far. I therefore return a normal DnsBenchmarkResult and expose StoppedEarly on the runner, so a caller can label the numbers as partial without guessing from the state of its token.

The step after the loop needs more care than the loop itself. Today a finished run calls ReadQueryResults or CollectQueryResults and then CollectReverseDns, all on a runner that has stopped. With a runner that is still working, those calls might wait for more data or return something half filled, and I have no wish to depend on that. So a stopped run skips them, passes an empty reverse DNS array and calls ReleaseHandle. The price is that a result which is ready natively but not yet copied is dropped, which seems fair for a run the caller chose to cut short, and the summary says so.

There is a race to settle. The token may be cancelled at the very moment the native runner finishes, and the loop can then exit for either reason. After the loop I check both facts again: the token is cancelled and the runner is still running. Only then is the run treated as stopped. If the runner has finished by that check, the code takes the ordinary path, reads the remaining results and the reverse DNS data, and StoppedEarly stays false. A complete run is never reported as partial just because the cancel arrived late.

The pause between polls matters too. With a cancellable token I wait on its WaitHandle for at most 100 ms, so a cancel wakes the thread at once. For a token that cannot be cancelled I keep Thread.Sleep, so the plain calls do not start using a wait handle they have no need for. One consequence is that a caller who disposes the token source during a run gets an ObjectDisposedException from WaitHandle; that is the usual rule for tokens, and Dispose on the runner still has a handle to release in that case.

As an example, take a run that needs 30 seconds, where the user loses interest after 2 seconds with 40 results copied. Under the present lines there is nothing to call, and the method returns only after about 30 seconds. Under the new lines the cancel ends the wait, the loop condition is false, and the runner is still running, so FinishEarly stops the stopwatch at roughly 2000 ms and returns a result built from those 40 entries with no reverse DNS data. StoppedEarly is then true. If the same token is cancelled at 31 seconds instead, the method has already returned its full result, and StoppedEarly is false.

A token that is already cancelled when the call is made is the extreme case. StartStopwatch still runs first, then the loop body is never entered. If the runner is working by then, BuildResult receives an empty results array. I have to check that BuildResult copes with that, and with a server that has no queries yet, because an average over nothing could throw. In the progress variant a cancel raised inside the callback also works: the wait that follows returns immediately and the next loop check ends the run.

The order inside FinishEarly is deliberate. The stopwatch stops before ReleaseHandle, because tearing down a busy runner may take a while and that time says nothing about the benchmark. BuildResult comes after the release, which matches the normal path, where CollectReverseDns has already destroyed the handle by the time the result is built. It still has to be confirmed that the native destroy call accepts a runner with work in flight. Disposing a runner in mid-run probably relies on that already, since ReleaseHandle checks only for a zero handle.

Some comments must follow the behaviour. The opening comment says both methods poll until the native handle stops running and then call CollectReverseDns, which no longer covers every run. The comment above the first loop says that polling lasts until the runner has stopped, and the summary of ReleaseHandle names only direct calls and Dispose as its callers. I bring all three in line.

A test should pin down four things: a run without a token returns the same kind of result as before with StoppedEarly false; cancelling in mid-run returns well before the natural end, keeps the entries collected so far and sets StoppedEarly; a cancel that arrives after the runner has stopped yields the full result with StoppedEarly false; and calling Dispose after a stopped run does nothing further. The progress variant needs the mid-run case as well, ideally with the cancel coming from the callback, since that is how a progress window would probably use it.

@@ -2,7 +2,9 @@
  * Defines the part of the DNS benchmark runner that drains results from a native benchmark, builds
  * the final result and frees native memory, plus two data types. RunBenchmark and
  * RunBenchmarkWithProgress poll the native handle until it stops running, copy each native result
- * into a managed list, then call CollectReverseDns. CollectReverseDns reads per-server reverse DNS
+ * into a managed list, then call CollectReverseDns. Both can take a cancellation token; cancelling
+ * it ends the polling early, and the run then releases the handle itself and returns the results
+ * copied so far, without reverse DNS data. CollectReverseDns reads per-server reverse DNS
  * data, destroys the handle and frees the marshalled buffers. The handle and the native buffer
  * fields are shared by these methods, and setting them to zero or empty marks them released.
  * DnsConfigNative mirrors a native configuration struct field by field, and DnsLookupDetail holds
@@ -61,13 +63,57 @@
             return reverseDnsState;
         }
 
+        // Longest pause between two polls when no result is ready.
+        private const int ResultPollDelayMs = 100;
+
+        /// <summary>
+        /// True once a run has been ended by its cancellation token while the native runner was
+        /// still working, which means the returned result is partial. A token cancelled after the
+        /// native runner has stopped leaves this false.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
+        /// <summary>
+        /// Pauses before the next poll. Cancelling the token ends the pause at once.
+        /// </summary>
+        private static void WaitForNextPoll(CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled) {
+                cancellationToken.WaitHandle.WaitOne(ResultPollDelayMs);
+            } else {
+                Thread.Sleep(ResultPollDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: releases the native runner and builds a result from what has been
+        /// copied so far. Results that were not copied yet and the reverse DNS data are dropped,
+        /// because reading them from a runner that is still working might block.
+        /// </summary>
+        private DnsBenchmarkResult FinishEarly(List<DnsQueryResultNative> results, Stopwatch sw) {
+            // The stopwatch stops first, so the time needed to tear down a busy runner is not
+            // counted as benchmark time.
+            sw.Stop();
+            StoppedEarly = true;
+            ReleaseHandle();
+            return BuildResult(results.ToArray(), Array.Empty<DnsServerReverseDnsNative>(), sw.ElapsedMilliseconds);
+        }
+
         public DnsBenchmarkResult RunBenchmark() {
+            return RunBenchmark(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the benchmark until it finishes or the token is cancelled. Cancelling does not
+        /// throw: the results copied so far are returned and StoppedEarly becomes true.
+        /// </summary>
+        public DnsBenchmarkResult RunBenchmark(CancellationToken cancellationToken) {
             Stopwatch sw = StartStopwatch();
             List<DnsQueryResultNative> results = new List<DnsQueryResultNative>();
 
-            // This polls until the native runner reports it has stopped. Each poll takes at most
-            // one result, and the thread sleeps 100 ms only when none is ready.
-            while (NativeBench.dns_bench_runner_is_running(handle)) {
+            // This polls until the native runner reports it has stopped or the token is cancelled.
+            // Each poll takes at most one result, and the thread pauses for up to 100 ms only when
+            // none is ready.
+            while (!cancellationToken.IsCancellationRequested && NativeBench.dns_bench_runner_is_running(handle)) {
                 nint ptr = NativeBench.NextResult(handle);
                 if (ptr != IntPtr.Zero) {
                     try {
@@ -78,8 +124,14 @@
                         NativeBench.FreeResult(ptr);
                     }
                 } else {
-                    Thread.Sleep(100);
+                    WaitForNextPoll(cancellationToken);
                 }
+            }
+
+            // The runner is asked again, so a run that finished just as the token was cancelled
+            // still returns its complete result.
+            if (cancellationToken.IsCancellationRequested && NativeBench.dns_bench_runner_is_running(handle)) {
+                return FinishEarly(results, sw);
             }
 
             // This runs while the handle is still valid, because CollectReverseDns, called next,
@@ -94,11 +146,19 @@
         }
 
         public DnsBenchmarkResult RunBenchmarkWithProgress(FSharpFunc<DnsBenchmarkResult, Unit> progressCallback) {
+            return RunBenchmarkWithProgress(progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RunBenchmark(CancellationToken), with progress reports. The token may be
+        /// cancelled from inside the callback.
+        /// </summary>
+        public DnsBenchmarkResult RunBenchmarkWithProgress(FSharpFunc<DnsBenchmarkResult, Unit> progressCallback, CancellationToken cancellationToken) {
             Stopwatch sw = StartStopwatch();
             List<DnsQueryResultNative> results = new List<DnsQueryResultNative>();
             int lastReportedCount = 0;
 
-            while (NativeBench.dns_bench_runner_is_running(handle)) {
+            while (!cancellationToken.IsCancellationRequested && NativeBench.dns_bench_runner_is_running(handle)) {
                 nint ptr = NativeBench.NextResult(handle);
                 if (ptr != IntPtr.Zero) {
                     try {
@@ -123,8 +183,13 @@
                         }
                     }
 
-                    Thread.Sleep(100);
+                    WaitForNextPoll(cancellationToken);
                 }
+            }
+
+            // As in RunBenchmark, only a runner that is still working counts as stopped early.
+            if (cancellationToken.IsCancellationRequested && NativeBench.dns_bench_runner_is_running(handle)) {
+                return FinishEarly(results, sw);
             }
 
             CollectQueryResults(this, results, null);
@@ -156,8 +221,8 @@
         }
 
         /// <summary>
-        /// Can be called directly or through Dispose. A zero handle makes repeated calls do
-        /// nothing.
+        /// Can be called directly or through Dispose, and is also called by a run that its
+        /// cancellation token stops early. A zero handle makes repeated calls do nothing.
         /// </summary>
         public void ReleaseHandle() {
             if (handle != IntPtr.Zero) {
